A check record that carries its date stamp under the key Date_Stamp comes through with Date_Stamp left at DateTime.MinValue, and nothing reports it. The sibling fields all use underscores (Operator_Stamp, Time_Stamp), so that key is the likely one. The date should be read whichever spelling arrives. Serialized output must stay as it is.

The `Date_Stamp` property binds only to the JSON name `DateStamp`. Its neighbours use underscored keys: `Operator_Stamp`, `Time_Stamp`, `Row_ID`. A payload that spells this one the same way, `Date_Stamp`, matches no property. Newtonsoft ignores unknown members by default, so the value is dropped and `Date_Stamp` stays at its default. The class comment already warns that a null DateTime keeps `DateTime.MinValue`. That makes a real date and an absent one look alike to `CheckDataReader`, which gets `CheckDto` instances through `ISageData<CheckDto>`.

Renaming the attribute to `Date_Stamp` would fix reading that spelling. It would also break any source that really sends `DateStamp`, and it would change the key the class writes. I don't want to change the stored or wire format. I also won't touch the public property name, because callers probably read `Date_Stamp` directly.

Instead I add a private, write-only property bound to `Date_Stamp` that forwards into `Date_Stamp`. Newtonsoft includes non-public members that carry `[JsonProperty]`, and with no getter it deserializes into them but never serializes them. Output keeps only `DateStamp`. The alias carries `NullValueHandling.Ignore` like every other property, so a null under `Date_Stamp` leaves the date untouched. If both keys appear, the later one in the payload wins, because each simply assigns. The two JSON names differ apart from case, so even case-insensitive matching can't mix them up. The header comment says the class has only get/set properties and no logic, which will no longer be exact, so I'll correct it. I'll also update the `Date_Stamp` summary.

Examples. `{"Date_Stamp":"2023-05-01T00:00:00"}` gives `Date_Stamp` = `DateTime.MinValue` today, and 2023-05-01 afterwards. `{"DateStamp":"2023-05-01T00:00:00"}` gives 2023-05-01 both before and after. Serializing either result writes `"DateStamp"` and no `"Date_Stamp"` key.

Tests should cover each spelling on its own, both spellings together in each order, a null under `Date_Stamp`, and a round trip that confirms only `DateStamp` appears in the output.

@@ -3,8 +3,9 @@
  * is bound to the JSON name in its JsonProperty attribute, not to its C# name. Every property
  * carries NullValueHandling.Ignore. On serialization a null string is left out of the output. On
  * deserialization a JSON null is skipped, so a string stays null and a decimal, DateTime or
- * TimeSpan keeps its default value, such as 0 or DateTime.MinValue. The class holds only get/set
- * properties and has no logic of its own.
+ * TimeSpan keeps its default value, such as 0 or DateTime.MinValue. The class holds get/set
+ * properties plus one private, write-only alias that also reads the date stamp from the key
+ * Date_Stamp; it has no other logic of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -80,10 +81,21 @@
         public string OperatorStamp { get; set; }
         /// <summary>
         /// The JSON name is DateStamp with no underscore, while the C# property is Date_Stamp.
-        /// Payload keys must match the attribute, not the property.
+        /// Serialization still writes DateStamp. On deserialization the underscored key
+        /// Date_Stamp, which matches Operator_Stamp and Time_Stamp, is also accepted through
+        /// DateStampUnderscoreAlias. If both keys are present, the one that appears later wins.
         /// </summary>
         [JsonProperty("DateStamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date_Stamp { get; set; }
+        /// <summary>
+        /// Write-only, so Newtonsoft reads Date_Stamp into it but never writes it back out.
+        /// A JSON null is skipped and leaves Date_Stamp unchanged.
+        /// </summary>
+        [JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Ignore)]
+        private DateTime DateStampUnderscoreAlias
+        {
+            set { Date_Stamp = value; }
+        }
         /// <summary>
         /// This is a TimeSpan rather than a DateTime, so Newtonsoft reads it from a string in
         /// TimeSpan form such as 08:30:00. A missing or null value leaves TimeSpan.Zero.
